The Sent Messages tab shows every message it is given. Once the list grows, the user can only scroll or sort to find one message, or to see what went out by SMS. Add a bar above the grid where the user can search the displayed text and narrow the list to the web, SMS or email channel. Messages added while a filter is active must respect it, and hidden messages must not be lost or left selected. Hosts need to read and set the filter from code and change the bar's texts; channel names follow the column headers. With nothing entered, the list stays complete.

At present every message handed to the tab becomes a visible row. The row-building code in AddItems fills the cells, puts the target icon in the web, SMS and email cells where TargetWebClient, TargetSMS or TargetEmail is true, and moves on to the next item. Nothing there decides whether a row should be shown, and the only control that InitControls adds at its end is messageGrid.

The grid can be ordered, and it starts sorted by Sent at, descending, but ordering is a poor way to find something. The channel cells hold images, so a user who wants only the SMS messages has to look down a column of icons. The information is already there: each item says which channels it targets and each row holds the text. What is missing is a way to ask for a subset.

I see two ways to hide what does not match: take the rows out of the grid and put them back later, or keep them and switch their Visible state. The header comment settles it for me. Each item sits in its row's Tag and holds a reference back to that row, and the double-click handler and the remove methods travel along those links. If filtering detached rows, every user of the links would have to cope with a row that currently belongs to no grid. A hidden row remains a member of the grid, so the links stay valid and removal should need no special case.

So ApplyFilter walks the grid's rows, asks MatchesFilter about each, and shows or hides it. Walking the grid rather than the items list means I touch only rows that are really in the grid. ShowRow returns early when the row is already in the wanted state, so a keystroke that changes nothing for a row costs only the comparison. Column widths are probably measured again as rows come and go, which is acceptable for the list sizes a tab like this is likely to hold.

For the text search I compare against what the user sees, not the raw item properties. FormattedValue of the Subject, Message, Sent at and Recipient cells is the displayed string, so a date can be found in the form in which it appears. The entry is split on whitespace and each word must occur in at least one of those columns, ignoring case. That lets someone combine part of a recipient with part of a subject, which a single substring search could not do.

Take a message with subject "Invoice March", message "See attachment" and recipient "Front Desk", sent by email only. Today its row is visible whatever the user is looking for. With "desk invoice" in the search box, "desk" is found in the recipient and "invoice" in the subject, so the row stays. With "desk april", the second word occurs in neither the subject, the message nor the recipient, so the row is hidden unless the displayed date contains it.

Now take the same message with the box empty and the channel set to SMS. At present the SMS cell simply has no target icon and the row sits among the others. Under the new rule MatchesChannel returns TargetSMS, which is false, and the row is hidden. Choosing Email returns TargetEmail, which is true, and it comes back. A message that targets both SMS and email appears under either choice, because each choice tests only its own flag.

The Recipient column can be hidden through ShowRecipientColumn. Matching on text in a hidden column would leave rows on screen with no apparent reason, so the search considers only visible columns. It follows that changing that property can change the result, and its setter therefore applies the filter again. With an empty search box this alters no row, so a host that hides the column during setup gets what it gets now.

Selection needs care. If a selected row were hidden and stayed selected, a double-click could open a message the user cannot see. ShowRow deselects a row before hiding it. If the row is also the current one, it first sets CurrentCell to null, so the grid is not left with its current cell in a hidden row. The cost is that the whole selection is dropped in that case, including other rows that remain visible. I accept that, since opening the wrong message would be worse.

New messages can arrive while a filter is active. The check therefore sits at the end of the per-row work in AddItems, once the cells and the Tag are in place, because both parts of the match read them. A new SMS message that arrives while the user is looking at Email is added to the grid but hidden, and shows up as soon as the filter is relaxed. Without a filter, MatchesFilter returns true and a fresh row remains visible as today.

The bar is a FlowLayoutPanel docked to the top and added after the grid. That order matters: docking starts from the control added last, so the bar claims its height first and the filling grid takes the rest. Every host will notice that strip of height at the top. I want that, because a search that each host has to switch on would leave the users where they are now.

The channel choices should not bring in a second set of names. The column headers can already be changed through WebClientColumnText, SMSColumnText and EmailColumnText, so those setters also rename the matching choice. A null needs thought here: the combo box refuses a null item, while these setters only assign HeaderText at present. RenameChannel therefore turns null into an empty string, so a caller passing null does not start getting an exception. The search label and the choice for all channels have no column behind them and get properties of their own.

For code access, FilterText and FilterChannel read and write the controls directly instead of keeping separate fields. There is then one copy of the state, and setting a property runs the same change events as typing or choosing. ChannelFilter lists its values in the order of the combo box entries, so the selected index converts straight to the enum; a comment at each end records that dependency.

Tests should pin down that an empty filter leaves every row visible, that two words may match in different columns, that case is ignored, and that each channel choice shows exactly the messages targeting it. Further cases are adding a non-matching message under an active filter and then clearing it, hiding the Recipient column while a search depends on it, and filtering out the selected row and checking that it is no longer selected. Setting a channel header to null should also be covered, since that is the easiest case to break later.

@@ -4,7 +4,8 @@
  * InitControls, and AddItems depends on them: it returns at once when the grid has no columns.
  * Each added SentMessageItem is kept in the items list, stored in its row's Tag and given a
  * reference back to that row. The double-click handler and the remove methods use these links to
- * go from row to item and back.
+ * go from row to item and back. A filter bar above the grid hides the rows that do not match its
+ * search text and channel; hidden rows stay in the grid, so the links hold for them too.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,10 @@
 		private DataGridViewImageColumn colSMS;
 		private DataGridViewImageColumn colEmail;
 		private DataGridViewTextBoxColumn colFullName;
+		private FlowLayoutPanel filterBar;
+		private Label searchLabel;
+		private TextBox searchBox;
+		private ComboBox channelBox;
 		#endregion Controls
 
 		// Data
@@ -160,6 +165,10 @@
                     row.Cells[this.colSMS.Index].Value = icon;
                 if (messageItems[i].TargetEmail)
                     row.Cells[this.colEmail.Index].Value = icon;
+
+                // Needs the cells and the Tag set above; a message that does not match the active
+                // filter is added hidden.
+                ShowRow(row, MatchesFilter(row));
 			}
 
 			// Pairs with SuspendLayout above, so layout runs once for the whole batch.
@@ -231,6 +240,82 @@
 				return CallControls.msg_read;
 
 			return CallControls.msg_unread;
+		}
+
+		/// <summary>
+		/// Shows the rows that match the filter bar and hides all others.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			messageGrid.SuspendLayout();
+
+			foreach (DataGridViewRow row in messageGrid.Rows)
+				ShowRow(row, MatchesFilter(row));
+
+			messageGrid.ResumeLayout(true);
+		}
+
+		private bool MatchesFilter(DataGridViewRow row)
+		{
+			return MatchesChannel((SentMessageItem)row.Tag) && MatchesText(row);
+		}
+
+		private bool MatchesChannel(SentMessageItem item)
+		{
+			switch (FilterChannel)
+			{
+				case ChannelFilter.WebClient:
+					return item.TargetWebClient;
+				case ChannelFilter.SMS:
+					return item.TargetSMS;
+				case ChannelFilter.Email:
+					return item.TargetEmail;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Every word of the search text must occur in at least one visible text column, in the
+		/// form the grid displays it; case is ignored.
+		/// </summary>
+		private bool MatchesText(DataGridViewRow row)
+		{
+			// A null separator splits on any whitespace.
+			string[] words = searchBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				return true;
+
+			DataGridViewColumn[] columns = new DataGridViewColumn[] { colSubject, colMessage, colSentAt, colFullName };
+			string[] texts = columns
+				.Where(column => column.Visible)
+				.Select(column => Convert.ToString(row.Cells[column.Index].FormattedValue))
+				.ToArray();
+
+			return words.All(word => texts.Any(text => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+		}
+
+		private void ShowRow(DataGridViewRow row, bool visible)
+		{
+			if (row.Visible == visible)
+				return;
+
+			if (!visible)
+			{
+				// A hidden row must not stay current or selected, or a double-click could open a
+				// message the user cannot see.
+				if (messageGrid.CurrentRow == row)
+					messageGrid.CurrentCell = null;
+				row.Selected = false;
+			}
+
+			row.Visible = visible;
+		}
+
+		private void RenameChannel(ChannelFilter channel, string name)
+		{
+			// The combo box does not accept null items, while a column header may be set to null.
+			channelBox.Items[(int)channel] = name ?? string.Empty;
 		}
 
 		#region Events
@@ -391,6 +476,44 @@
 			messageGrid.Sort(colSentAt, ListSortDirection.Descending);
 
 			this.Controls.Add(messageGrid);
+
+			// Added after the grid, so it is docked first and the grid fills what is left.
+			InitFilterBar();
+			this.Controls.Add(filterBar);
+		}
+
+		/// <summary>
+		/// Creates the search box and the channel choice; the columns must exist already, as their
+		/// headers name the channels.
+		/// </summary>
+		private void InitFilterBar()
+		{
+			searchLabel = new Label();
+			searchLabel.Text = "Search";
+			searchLabel.AutoSize = true;
+			searchLabel.Anchor = AnchorStyles.Left;
+
+			searchBox = new TextBox();
+			searchBox.Width = 200;
+
+			// The entries follow the order of the ChannelFilter values.
+			channelBox = new ComboBox();
+			channelBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			channelBox.Items.AddRange(new object[]{
+				"All channels",
+				colWebClient.HeaderText,
+				colSMS.HeaderText,
+				colEmail.HeaderText
+			});
+			channelBox.SelectedIndex = (int)ChannelFilter.All;
+
+			searchBox.TextChanged += (sender, e) => ApplyFilter();
+			channelBox.SelectedIndexChanged += (sender, e) => ApplyFilter();
+
+			filterBar = new FlowLayoutPanel();
+			filterBar.Dock = DockStyle.Top;
+			filterBar.AutoSize = true;
+			filterBar.Controls.AddRange(new Control[] { searchLabel, searchBox, channelBox });
 		}
 		#endregion
 		#endregion
@@ -419,7 +542,8 @@
 
 		/// <summary>
 		/// These header properties read and write the column headers directly; the columns exist
-		/// from construction, so they work at any time.
+		/// from construction, so they work at any time. The web, SMS and email headers also name
+		/// the entries of the channel filter.
 		/// </summary>
 		public string SubjectColumnText
 		{
@@ -448,19 +572,19 @@
         public string WebClientColumnText
         {
             get { return colWebClient.HeaderText; }
-            set { colWebClient.HeaderText = value; }
+            set { colWebClient.HeaderText = value; RenameChannel(ChannelFilter.WebClient, value); }
         }
 
         public string SMSColumnText
         {
             get { return colSMS.HeaderText; }
-            set { colSMS.HeaderText = value; }
+            set { colSMS.HeaderText = value; RenameChannel(ChannelFilter.SMS, value); }
         }
 
         public string EmailColumnText
         {
             get { return colEmail.HeaderText; }
-            set { colEmail.HeaderText = value; }
+            set { colEmail.HeaderText = value; RenameChannel(ChannelFilter.Email, value); }
         }
 
         public string FlaggedColumnText
@@ -478,8 +602,39 @@
         public bool ShowRecipientColumn
         {
             get { return colFullName.Visible; }
-            // Hides or shows the Recipient column; the cell values stay either way.
-            set { colFullName.Visible = value; }
+            // Hides or shows the Recipient column; the cell values stay either way. A hidden
+            // column is not searched, so the filter is applied again.
+            set { colFullName.Visible = value; ApplyFilter(); }
+        }
+
+        /// <summary>
+        /// Gets/Sets the search text of the filter bar; an empty text matches every message.
+        /// </summary>
+        public string FilterText
+        {
+            get { return searchBox.Text; }
+            set { searchBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets the channel a message must target to be shown.
+        /// </summary>
+        public ChannelFilter FilterChannel
+        {
+            get { return (ChannelFilter)channelBox.SelectedIndex; }
+            set { channelBox.SelectedIndex = (int)value; }
+        }
+
+        public string SearchLabelText
+        {
+            get { return searchLabel.Text; }
+            set { searchLabel.Text = value; }
+        }
+
+        public string AllChannelsText
+        {
+            get { return (string)channelBox.Items[(int)ChannelFilter.All]; }
+            set { RenameChannel(ChannelFilter.All, value); }
         }
 		#endregion
 
@@ -494,6 +649,17 @@
 			Message,
 			SentAt
 		}
+
+		/// <summary>
+		/// Channel choices of the filter bar; the values are the indexes of its entries.
+		/// </summary>
+		public enum ChannelFilter
+		{
+			All,
+			WebClient,
+			SMS,
+			Email
+		}
 		#endregion
 		#endregion
 
